After a stored procedure call that takes parameters, LastProcResult is always null and IsLastProcedureResultNull is always true, whether the call worked or failed. Calls without parameters fill in a proper result. Derived classes therefore need two ways to find out how a call went. Both kinds of call should report their outcome identically through HasError, LastException and LastProcResult, including when the parameter list is null. Overlapping calls on one instance must not make a call throw because another one cleared the shared result. Returned DataSets, table names and existing method signatures stay as they are.

The class promises that a stored procedure call does not throw on failure but leaves its outcome on the instance. That promise is only half kept. The no-parameter path creates a ProcedureResult, sets ResultID to 0 and fills ResultMessage when Fill succeeds, and attaches the exception when it does not. The parameter path calls ResetErrorStatus, which sets lastProcResult to null, and then never assigns it again.

The consequence is that LastProcResult says nothing after a parameter-based call, and IsLastProcedureResultNull says true every time. The present comments admit this and tell callers to check HasError instead. Documenting the gap does not help a derived class that wants one routine for reporting an outcome, because it first has to remember which kind of call it made.

This affects a lot of traffic. The single-value helpers wrap one SqlParameter in a list and go down the parameter path too, and the menu, role and text list lookups in the derived application library mostly pass parameters. The richer status is missing exactly where most of the interesting calls happen.

The cause is duplication. The two methods share the same skeleton: reset, new DataSet, command set to StoredProcedure, adapter, Fill into "DataTable", catch. They differ in the loop that adds parameters and in the ProcedureResult bookkeeping. Nothing about parameters justifies the second difference; one copy has the bookkeeping and the other does not.

I could paste the four bookkeeping statements into the parameter method. That is the smallest fix, but it leaves two copies that can drift apart again the next time the reporting changes. A call without parameters is simply a call with an empty list, and GetEmptySqlParameterCollection already supplies one. So I prefer a single private method, FillDataSetFromStoredProcedure, that does the work, with the two existing methods as thin entry points. Their names, signatures and access level stay, so derived classes compile as they do now.

Take a successful parameter call, say a procedure "GetRoles" with one int parameter. Under the present lines the DataSet comes back filled, HasError is false, LastException is null and LastProcResult is null. With the shared path the DataSet is filled in the same way, and LastProcResult is a ProcedureResult built for "GetRoles" with ResultID 0 and the success message formatted with that name. IsLastProcedureResultNull turns from true to false.

Now take the same call with null for the list. Today the foreach sits inside the try, so the NullReferenceException is caught, HasError becomes true, LastException holds it and LastProcResult is still null. I keep the loop inside the try so that this remains a recorded error and does not become a thrown one. The only difference is that LastProcResult now exists and its ProcException is the same object as LastException.

Moving the bookkeeping to the parameter path carries one real risk. The no-parameter code writes through the lastProcResult field after Fill returns. If a second call on the same instance runs its reset meanwhile, the field can be null by then. The success assignment throws inside the try, and the catch block then dereferences the same null field and throws again, this time out of the method. The async variants use Task.Run on the shared instance, so such an overlap is possible.

Parameter calls are immune to that today because they never touch the field after the reset. Extending the present pattern to them would bring in a failure they do not have. So the shared method keeps its ProcedureResult in a local, procResult, assigns the field from it once, and does every later write through the local. An overlapping reset can still replace what LastProcResult shows, but it can no longer make another call throw. That also removes the hazard from the no-parameter path.

I am not trying to make status reliable across overlapping calls. HasError and LastException are still plain shared fields, and whoever reads them after two interleaved calls sees a mixture. Fixing that would mean handing the result back together with the DataSet, which is a different interface. Reading the status right after each call, and before the next one, remains the rule.

One boundary stays where it is. In the parameter method the connection is built in the using statement, ahead of the try, so a connection string that cannot be used throws to the caller instead of being recorded. The shared method keeps that order. It means the reset has happened but no result has been assigned, so IsLastProcedureResultNull can still be true in that case, and its comment should say so. Calling the property true only before the first call would be wrong.

On failure I leave ResultID and ResultMessage alone. The present comment says they keep whatever the ProcedureResult constructor set, and parameter calls should match the no-parameter behaviour instead of starting a third convention. The success message is formatted inside the try, as it is now for calls without parameters. The constructor runs outside the try for both kinds of call; it probably only stores the name, but that is worth a quick check since parameter calls have not used it before.

Several comments become false and have to move with the code: the header's remark that LastProcResult belongs to the no-parameter path, the one about two catch blocks setting hasError, the explanation of IsLastProcedureResultNull, the summary on the parameter method, and the note in the DataTable helper about where errors end up. It is also worth checking that no derived class treats a null LastProcResult as a sign that a parameter call was made. I think that is unlikely, but it is the one reading of the old behaviour that would break.

Tests should pin down the symmetry. For a success and for a failing procedure, each run with and without parameters, HasError, LastException, ResultID on success and ProcException on failure should agree between the two entry points. A null list should return a DataSet without tables, record the exception in both LastException and ProcException, and not throw. A failed call followed by a successful one should show HasError false and a fresh result with ResultID 0. The overlap case is harder to time, but a procedure that waits on the server while a second call resets the instance would show that the first call still returns normally.

@@ -3,7 +3,7 @@
  * single DataTables, and turns result tables into assigned and not-assigned shuttle item lists.
  * Every procedure call builds a fresh connection from the decrypted ConnectionString, clears the
  * shared status fields, fills a DataSet through a SqlDataAdapter and records any failure in
- * HasError, LastException and, on the no-parameter path, LastProcResult instead of throwing. The
+ * HasError, LastException and LastProcResult instead of throwing, with or without parameters. The
  * single-value helpers wrap one typed SqlParameter in a list and pass it to the parameter-based
  * path, the DataTable helpers pick one table out of the filled DataSet, and the async variants run
  * the same synchronous code through Task.Run. The shuttle conversion methods work the other way
@@ -45,7 +45,7 @@
         public string ConnectionString { get { return connectionString; } }
 
         /// <summary>
-        /// Set to true only in the catch blocks of the two DataSet-filling methods and cleared by
+        /// Set to true only in the catch block of FillDataSetFromStoredProcedure and cleared by
         /// ResetErrorStatus; protected internal, so derived classes and code in this assembly can
         /// also write it.
         /// </summary>
@@ -98,8 +98,9 @@
         public ProcedureResult LastProcResult { get { return lastProcResult; } }
 
         /// <summary>
-        /// True whenever lastProcResult is null, which is always the case after a parameter-based
-        /// call, since that path clears it and never assigns it.
+        /// True before the first stored-procedure call and after a call whose connection could not
+        /// be built; every other call, with or without parameters and successful or not, leaves a
+        /// result behind.
         /// </summary>
         [Description("Is the Last Procedure Result in a null state?")]
         public bool IsLastProcedureResultNull { get { if (lastProcResult == null) { return true; } else return false; } }
@@ -189,6 +190,16 @@
         /// </summary>
         protected internal DataSet GetNoParameterStoredProcedureDataSet(string aStoredProcedure)
         {
+            // A call without parameters is the empty-list case of the shared path.
+            return FillDataSetFromStoredProcedure(aStoredProcedure, GetEmptySqlParameterCollection());
+        }
+
+        /// <summary>
+        /// The one place that runs a procedure and fills a DataSet, so HasError, LastException and
+        /// LastProcResult are set the same way for calls with and without parameters.
+        /// </summary>
+        private DataSet FillDataSetFromStoredProcedure(string aStoredProcedure, List<SqlParameter> sqlParameters)
+        {
             // Clearing first means an error left over from an earlier call cannot be mistaken for
             // a failure of this one.
             ResetErrorStatus();
@@ -200,10 +211,18 @@
 
                 // Created before the try so the catch block can attach the exception to it; on
                 // failure ResultID and ResultMessage keep whatever the ProcedureResult constructor
-                // set.
-                lastProcResult = new ProcedureResult(aStoredProcedure);
+                // set. Later writes go through the local, because an overlapping call on this
+                // instance may reset the field to null before Fill returns.
+                var procResult = new ProcedureResult(aStoredProcedure);
+                lastProcResult = procResult;
                 try
                 {
+                    // A null parameter list throws here and is recorded as the call's error.
+                    foreach (var parameter in sqlParameters)
+                    {
+                        sqlCommand.Parameters.Add(parameter);
+                    }
+
                     using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCommand))
                     {
                         // The first result set is named "DataTable"; any further result sets from
@@ -212,13 +231,13 @@
                         sqlAdapter.Fill(returnValue, "DataTable");
                     }
                     // ResultID 0 and the success message are set only when Fill succeeds.
-                    lastProcResult.ResultID = 0;
-                    lastProcResult.ResultMessage = string.Format(Resources.DataSetReturnedSuccessfully_FormatString, aStoredProcedure);
+                    procResult.ResultID = 0;
+                    procResult.ResultMessage = string.Format(Resources.DataSetReturnedSuccessfully_FormatString, aStoredProcedure);
                 }
                 catch (Exception err)
                 {
                     hasError = true;
-                    lastProcResult.ProcException = err;
+                    procResult.ProcException = err;
                     lastException = err;
                 }
             }
@@ -228,39 +247,12 @@
         }
 
         /// <summary>
-        /// Unlike the no-parameter version, this leaves LastProcResult null, so callers must check
-        /// HasError rather than LastProcResult.
+        /// Reports its outcome exactly like the no-parameter version, so callers can read HasError,
+        /// LastException or LastProcResult after either one.
         /// </summary>
         protected internal DataSet GetParameterBasedStoredProcedureDataSet(string aStoredProcedure, List<SqlParameter> sqlParameters)
         {
-            // Same reset as the no-parameter path, but lastProcResult stays null for the rest of
-            // this call.
-            ResetErrorStatus();
-            var returnValue = new DataSet();
-            using (var sqlCommand = new SqlCommand(aStoredProcedure, GetSqlConnection()))
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    // A null parameter list throws here and is recorded as the call's error.
-                    foreach (var parameter in sqlParameters)
-                    {
-                        sqlCommand.Parameters.Add(parameter);
-                    }
-
-                    using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCommand))
-                    {
-                        sqlAdapter.Fill(returnValue, "DataTable");
-                    }
-                }
-                catch (Exception err)
-                {
-                    hasError = true;
-                    lastException = err;
-                }
-            }
-            
-            return returnValue;
+            return FillDataSetFromStoredProcedure(aStoredProcedure, sqlParameters);
         }
 
         protected internal DataSet GetSingleIntParamStoredProcedureDataSet(string aStoredProcedure, string aIntParamName, int aParamValue)
@@ -342,8 +334,8 @@
         protected internal DataTable GetParameterBasedStoredProcedureDataTable(string aStoredProcedure, List<SqlParameter> sqlParameters, int aTableNumber)
         {
             DataTable dataTable = null;
-            // Any error inside is swallowed into HasError and LastException, so a null table here
-            // needs HasError checked to tell a failure from a short result.
+            // Any error inside is swallowed into HasError, LastException and LastProcResult, so a
+            // null table here needs HasError checked to tell a failure from a short result.
             using (var dataSet = GetParameterBasedStoredProcedureDataSet(aStoredProcedure, sqlParameters))
             {
                 if (dataSet != null && dataSet.Tables.Count >= aTableNumber + 1)
